The request base class says several things twice when it keeps track of its parameter blocks. Matching a response item to its block spells out the same correlation check once for data and once for errors, then hands the result back through two extra variables. Starting a request carries a separate flag for something its own working set already tells, and looks at key/value pairs where only the blocks matter. Picking a free id formats the winning key twice. Please simplify this bookkeeping so each rule is stated once. Results, exceptions, message texts and ordering must stay exactly as they are for all callers.

The bookkeeping of parameter blocks in this class is correct, as far as I can read it, but it is wordier than the rules it implements. I want each rule to appear once, because duplicated rules are where a later change gets applied to one copy and forgotten in the other. Nothing a caller can observe should move, so I treat this as a pure restructuring and check every place for equality of outcome.

The heaviest piece is FindResponseBlock. It takes an id, sets two out parameters to null, and walks Response.data. For each item it asks whether it is a BlockType, casts it, compares correlationId and returns true; then it asks the same of ErrorType with an identical body. The only difference between the two branches is which out parameter receives the item. The whole walk also sits inside an if whose else throws InvalidOperationException, so the real work is nested five levels deep by the time a match is recorded.

The other half of that awkwardness is in the Response setter. It declares two locals only to receive the out parameters, tests the boolean, and copies error and block into the parameters object. The search result has no other purpose there: a match always means setting Error and then ResponseBlock, and no match means leaving both alone. Since the method is private and the setter is, within this class, the natural consumer of it, splitting the operation into a search and a copy buys nothing.

So I fold the two together into a private method, AssignResponseItem, that receives the RequestParametersBase and does the assignment itself. The null check becomes a guard at the top with the same exception type and the text "Response is null.". Inside the loop I use two as casts, giving one local for the data block and one for the error, and a single condition decides whether either carries the wanted id. On a match both locals are assigned and the method returns.

Both assignments have to stay, even though one of them is always null. Today a matching data block sets Error to null, and a matching error sets ResponseBlock to null. Writing only the non-null one would look tidier, but it would leave an earlier value standing on a parameters object that already holds one. I also keep the order, Error first and ResponseBlock second, because the setter of ResponseBlock could do work of its own that reads Error.

Take a response whose data holds an error with correlation id "01" followed by a data block with "00", and a parameters object with Id "01". Under the present lines the first item fails the BlockType test, passes the ErrorType test, matches, and the setter writes that error to Error and null to ResponseBlock. Under the new lines block is null, error is the item, the second half of the condition holds, and the same two values are written. For the object with Id "00" the first item matches neither way in both versions, and the second item yields a null Error and that block.

There is one subtlety with the two casts. The present code returns from the BlockType branch before it looks at ErrorType, so an item that were somehow both would report only the block. The two are probably sibling types under BlockOrError, and the existing comment says that a data block leaves the error null and the reverse, so at most one local is set. An item that is neither leaves both null and is passed over, as it is now. The first match still wins, because the loop returns at once.

I considered moving the comparison to the base type, so that a single correlationId test would cover both kinds. That would depend on BlockOrError declaring the member, and the present code reads it only after casting to the concrete types. These classes are generated from a schema, judging by their namespace, so I don't want to rest on a property there or ask for one. Two short null-guarded comparisons in one condition are a fair price for leaving the generated types alone.

The second area is BeginRequest. Its generation loop is driven by a repeat flag that starts true, is cleared at the top of each pass and is set again for every entry handled. Since it is set once per entry of tmpDict, it is true at the end of a pass exactly when tmpDict held something. The flag is a second record of a fact the dictionary already has, and a reader must trace three assignments to find that out.

I turn it into a do loop that ends when tmpDict.Count is zero, with tmpDict declared before the loop so the condition can read it. With two blocks "00" and "01" that generate nothing further, the present code makes one pass with two entries, sets repeat, makes a second pass with none, and stops. The new loop does the same: the count is 2 after the first pass and 0 after the second. With no blocks at all, both forms make a single empty pass. I keep tracking handled blocks by key rather than by object, because the key is what generatedKeys records today and I have no reason to alter what counts as handled.

The loop that fills requestBlocksToBeCreated is a smaller case of the same thing. It iterates key/value pairs, never touches the key, and writes kvp.Value twice. Walking innerDictionary.Values gives the same blocks in the same order and lets the loop speak of a parameter directly. The comment above it explains that the list must be complete before any block starts, since a block may report completion synchronously; that constraint is the reason I leave this loop as its own step instead of trying to merge it with whatever starts the blocks.

The last place is GetUniqueId. It formats the counter inside the loop condition and then formats it again for the return value, so the key it tested and the key it returns are only equal because both expressions happen to match. With "00" and "01" in use, the present code formats "00", "01" and "02" for the checks and then "02" once more to return it. The new loop formats each candidate once, checks that string, and returns that very string, giving "02" as well. The counter is one further on when the loop ends, but it is a local and nobody reads it afterwards. The comment about three digits past 99 stays true because the format is untouched.

On the calling side, AsyncWebRequestServer starts a request through BeginRequest and tests Response for null, and a subclass overrides the two external callback methods. None of those names or signatures change. FindResponseBlock is private, so replacing it under a new name that says what it now does cannot break a subclass either.

Tests that pin this down should cover the response side first: a matching data block, a matching error, an id without a match whose Error and ResponseBlock keep their earlier values, two items sharing one id where the first must win, and a null response with at least one block, which must still raise InvalidOperationException. For starting a request, I would have one block add another during generation and check that both are handled exactly once, and that a cancelled block never enters the creation list. For ids, adding blocks without an Id while "00" is taken explicitly should yield "01".

@@ -187,13 +187,7 @@
         // filling ResponseBlocks
         foreach (RequestParametersBase parameters in this.innerDictionary.Values)
         {
-          GeneratedByXsd.BlockType block;
-          GeneratedByXsd.ErrorType error;
-          if (FindResponseBlock(parameters.Id, out block, out error))
-          {
-            parameters.Error = error;
-            parameters.ResponseBlock = block;
-          }
+          AssignResponseItem(parameters);
         }
       }
     }
@@ -531,11 +525,11 @@
       this.id = AsyncWebRequestServer.GetId();
       // die vom Modul dynamisch erzeugten Requests verarbeiten
       List<string> generatedKeys = new List<string>();
-      bool repeat = true;
-      while (repeat)
-      {
-        repeat = false;
-        Dictionary<string, RequestParametersBase> tmpDict = new Dictionary<string, RequestParametersBase>();
+      Dictionary<string, RequestParametersBase> tmpDict;
+      do
+      {
+        // Holds only the blocks no earlier pass has handled; an empty pass ends the loop.
+        tmpDict = new Dictionary<string, RequestParametersBase>();
         foreach (KeyValuePair<string, RequestParametersBase> kvp in innerDictionary)
         {
           if (!generatedKeys.Contains(kvp.Key))
@@ -559,19 +553,19 @@
 
           // fertig mit den requests
           generatedKeys.Add(kvp.Key);
-          repeat = true;
-        }
-      }
+        }
+      }
+      while (tmpDict.Count > 0);
 
       // Zwischenlisteninitialisierung
       this.requestBlocksToBeCreated = new List<RequestParametersBase>(this.innerDictionary.Values.Count);
       // The creation list must be complete before any block starts. A block may report completion
       // synchronously, and the post goes out as soon as the list is empty.
-      foreach (KeyValuePair<string, RequestParametersBase> kvp in this.innerDictionary)
-      {
-        if (!kvp.Value.Canceled)
-        {
-          this.requestBlocksToBeCreated.Add(kvp.Value);
+      foreach (RequestParametersBase parameter in this.innerDictionary.Values)
+      {
+        if (!parameter.Canceled)
+        {
+          this.requestBlocksToBeCreated.Add(parameter);
         }
       }
 
@@ -631,44 +625,34 @@
       CallExternalFailedCallback(ex);
     }
 
-    private bool FindResponseBlock(string id, out GeneratedByXsd.BlockType block, out GeneratedByXsd.ErrorType error)
-    {
-      if (this.Response != null)
-      {
-        block = null;
-        error = null;
-        // The first BlockType or ErrorType with a matching correlation id wins. A data block fills
-        // block and leaves error null; an error fills error and leaves block null.
-        foreach (GeneratedByXsd.BlockOrError item in this.Response.data)
-        {
-          if (item is GeneratedByXsd.BlockType)
-          {
-            GeneratedByXsd.BlockType t = (GeneratedByXsd.BlockType)item;
-
-            if (t.correlationId == id)
-            {
-              block = t;
-              return true;
-            }
-          }
-          if (item is GeneratedByXsd.ErrorType)
-          {
-            GeneratedByXsd.ErrorType t = (GeneratedByXsd.ErrorType)item;
-
-            if (t.correlationId == id)
-            {
-              error = t;
-              return true;
-            }
-          }
-        }
-        return false;
-      }
-      else
+    /// <summary>
+    /// Hands the first BlockType or ErrorType with a matching correlation id over to the block.
+    /// A data block sets Error to null, an error sets ResponseBlock to null. Without a match the
+    /// block is left as it is.
+    /// </summary>
+    /// <param name="parameters"></param>
+    private void AssignResponseItem(RequestParametersBase parameters)
+    {
+      if (this.Response == null)
       {
         throw new System.InvalidOperationException("Response is null.");
       }
-    }
+
+      string id = parameters.Id;
+      foreach (GeneratedByXsd.BlockOrError item in this.Response.data)
+      {
+        // At most one of the two is set; items of any other type leave both null and never match.
+        GeneratedByXsd.BlockType block = item as GeneratedByXsd.BlockType;
+        GeneratedByXsd.ErrorType error = item as GeneratedByXsd.ErrorType;
+        if ((block != null && block.correlationId == id) || (error != null && error.correlationId == id))
+        {
+          parameters.Error = error;
+          parameters.ResponseBlock = block;
+          return;
+        }
+      }
+    }
+
     /// <summary>
     /// Liefert eine fuer die Dauer des Requests eindeutige Id.
     /// </summary>
@@ -678,11 +662,14 @@
       // Tries "00", "01" and so on, and returns the first key not in use; past 99 the format gives
       // three digits, e.g. "100".
       int i = 0;
-      while (this.innerDictionary.ContainsKey(i.ToString(uniqueKeyFormat)))
-      {
+      string uniqueId;
+      do
+      {
+        uniqueId = i.ToString(uniqueKeyFormat);
         i++;
       }
-      return i.ToString(uniqueKeyFormat);
+      while (this.innerDictionary.ContainsKey(uniqueId));
+      return uniqueId;
     }
 
     /// <summary>
